The bin path list can end up showing the wrong bin path, or none, after a refresh. When the list of dependent bin paths gets shorter than the old selected position, restoring that position throws. The error is logged and the refresh of that combo is cut short. The stored current bin path is looked up by prefix, so "Test" can land on "Test2". A stored path that no longer exists is dropped without any word. An empty selection also counts as a user choice and forces a full reload. The list should select only the matching bin path, or nothing, and note a missing one as a warning.

Today the bin path combo is refilled in UpdateDependentBinPaths. It reads the current SelectedIndex, clears the items, adds the new dependent bin paths and sets SelectedIndex back to the old number. The comment there already admits that an index past the new end throws and that the catch logs it. SelectedIndex is assigned after Clear and AddRange, so the assignment throws ArgumentOutOfRangeException. The outer catch then calls logger.Error(ex.Message), releases the monitor and returns. The Invalidate call after the restore is skipped, and the user sees an error in the log for what is really an ordinary situation: the server simply reports fewer bin paths than before.

Take the example of three bin paths with index 2 selected, and a refill that returns two. Under the present lines SelectedIndex = 2 throws, the combo stays unselected, and an error is logged. Under the new lines the index is compared with the refilled item count first. 2 is not below 2, so -1 is selected, a warning names the index and the count, and the method runs to its end, Invalidate included. An old index of -1 is always below the count, so an empty list with no selection still passes -1 straight through. A list that is the same size or longer keeps the old behaviour of restoring by position.

Afterwards UpdateSite reselects the stored bin path when Alias.CurrentDependendentBinPath is not null. It uses ComboBox.FindString on the stored Name. FindString returns the first item whose text begins with the given string, ignoring case. That is a prefix match, and it is the wrong tool here. Suppose the list is "Test2", "Test" and the stored path is "Test". Assuming the item text starts with the name, as the present lookup already presumes, FindString returns 0 and "Test2" is shown. Meanwhile Alias still holds "Test". If "Test" has disappeared from the list, the same call quietly shows "Test2" as if it were current. Under the new lines the same input gives index 1 in the first case and -1 in the second.

For the lookup I walk the items and compare each bin path's Name with the stored name using StringComparison.OrdinalIgnoreCase, returning the first exact hit or -1. I considered FindStringExact, which the combo offers next to FindString. It compares the whole display text, though, and nothing guarantees that the display text of a bin path equals its Name. The existing code only relies on the text beginning with it. Comparing Name directly uses the one member the file already trusts.

The helper casts items with `as`. That is safe because the file already treats the bin path type as a reference type: it compares the current bin path with null and casts SelectedItem to it. The helper also returns -1 for a null or empty name. That case cannot reach it from UpdateSite unless Name itself is empty, and then an empty prefix in FindString would have matched the very first item, which is exactly the kind of silent wrong pick this change is meant to remove.

When the lookup finds nothing, I keep the existing outcome of passing -1 to setSelectedIndex, which clears the selection. I add a warning that names the missing bin path, so the mismatch between the stored path and the list is at least recorded. I deliberately do not reset Alias.CurrentDependendentBinPath. Its setter probably feeds the remoting setup, and changing stored state on a transient list refresh could throw away a valid choice. That would happen, for example, if the server comes back with the full list on the next reload.

The third weakness sits in the SelectedIndexChanged handler for the bin path list. Whenever the suppress flag is not set, it casts SelectedItem to the bin path type, stores the result as the current bin path and calls ReloadConnectionManager(false), which always does a full reload. If the selection becomes empty through any path the flag does not cover, this stores null as the current bin path and reruns UpdateSite for nothing. I change the handler to take SelectedItem with `as` and return when no bin path is selected. A real user choice in a DropDownList combo always yields a bin path, so user choices behave as before. The old hard cast could only throw on a foreign item type, and such items are never added.

AliasManager hooks its own handler onto the same SelectedIndexChanged event. That handler is independent of this one, so the early return changes nothing for it. The suppress flag still wraps both restore paths, and the setSelectedIndex call keeps its place inside the try/finally that sets and clears m_suppressSelectionChanged. The doc comment of UpdateDependentBinPaths says it keeps the selected index. I amend it to say this happens only while the index still fits, and I replace the comment that promised a throw.

A test should pin down three things. Refilling from three bin paths with the last one selected down to two must leave the combo unselected without an error entry. A stored name "Test" with items "Test2" and "Test" must select index 1, and with only "Test2" present it must select nothing. Finally, setting SelectedIndex to -1 on the bin path combo outside the suppress flag must not change the current bin path or trigger a reload.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Shows or hides tool strip items by whether dependent bin paths exist and whether the
         /// remote server answers, then refills the given combo with the bin paths while keeping its
-        /// selected index.
+        /// selected index as long as that index still lies within the refilled list; otherwise
+        /// nothing is selected.
         /// </summary>
         private void UpdateDependentBinPaths(ComboBox comboBox)
         {
@@ -258,8 +259,15 @@
                         //Lägg till
                         m_toolStripDependentBinPathList.ComboBox.Items.AddRange(dependentbinpaths);
                         // Restores the earlier index after the refill. For example, index 2 stays
-                        // 2 if the new list has at least three items, and -1 stays unselected. An
-                        // index past the new end throws, and the catch below logs it.
+                        // 2 if the new list has at least three items, and -1 stays unselected. When
+                        // the list has shrunk so the index lies past the new end, nothing is
+                        // selected instead of throwing, so the refresh still runs to its end.
+                        if (selectedIndex >= m_toolStripDependentBinPathList.ComboBox.Items.Count)
+                        {
+                            logger.Warn("Vald bin path index " + selectedIndex + " finns inte längre, "
+                                + m_toolStripDependentBinPathList.ComboBox.Items.Count + " bin paths inlästa");
+                            selectedIndex = -1;
+                        }
                         try
                         {
                             // The flag keeps the restore from counting as a user choice of bin
@@ -369,9 +377,13 @@
                 m_suppressSelectionChanged = true;
                 try
                 {
-                    // FindString matches the first item that begins with the name, ignoring case,
-                    // and returns -1 when none does.
-                    PluginInterface.ThreadSafe.ComboBox.setSelectedIndex(m_toolStripDependentBinPathList.ComboBox, m_toolStripDependentBinPathList.ComboBox.FindString(Alias.CurrentDependendentBinPath.Name));
+                    // Only a bin path with exactly the stored name, ignoring case, is selected, so
+                    // one whose name merely begins with the stored name is never picked in its
+                    // place. -1 clears the selection when the stored bin path is gone.
+                    int binPathIndex = IndexOfBinPath(m_toolStripDependentBinPathList.ComboBox, Alias.CurrentDependendentBinPath.Name);
+                    if (binPathIndex < 0)
+                        logger.Warn("Aktuell bin path " + Alias.CurrentDependendentBinPath.Name + " finns inte bland de inlästa bin paths");
+                    PluginInterface.ThreadSafe.ComboBox.setSelectedIndex(m_toolStripDependentBinPathList.ComboBox, binPathIndex);
                 }
                 finally
                 {
@@ -411,6 +423,23 @@
             return;
         }
         
+        /// <summary>
+        /// Returns the index of the bin path whose name equals the given name, ignoring case, or -1
+        /// when the list holds no such bin path or the name is empty.
+        /// </summary>
+        private static int IndexOfBinPath(ComboBox comboBox, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                CydemexBinPath binPath = comboBox.Items[i] as CydemexBinPath;
+                if (binPath != null && string.Equals(binPath.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Clears the combo and lists every customer in sorted order, each as a "** name" header
         /// row followed by that customer's connections. Nothing is added when no connection manager
@@ -789,9 +818,14 @@
             // Selection changes made by code are ignored here.
             if (m_suppressSelectionChanged)
                 return;
+            // An empty selection is no choice of bin path; the stored one stays and no reload
+            // runs.
+            CydemexBinPath selectedBinPath = m_toolStripDependentBinPathList.SelectedItem as CydemexBinPath;
+            if (selectedBinPath == null)
+                return;
             // A user's choice of bin path becomes the current one and forces a full reload, which
             // reruns UpdateSite.
-            Alias.CurrentDependendentBinPath = (CydemexBinPath)m_toolStripDependentBinPathList.SelectedItem;
+            Alias.CurrentDependendentBinPath = selectedBinPath;
             ReloadConnectionManager(false);
         }
         #endregion
